The rolled-back insert test for the Oracle provider tries only one text, "Pumpe 1", and only one row per transaction. That text would come back the same even if values were pasted into the statement instead of bound, and nothing shows that a second insert in the same transaction works. I want the insert check to cover texts that only survive real binding, a text that fills the declared length of 50, and two inserts that are visible before the rollback and both gone after it. Keep every check we have today.

The insert test begins a transaction, builds an insert with the placeholders :id and :name, gives both a value, executes it, and checks that NeedsCommit is true. It then selects the name by id and expects "Pumpe 1", rolls back, selects again and expects "NOTVALID". That sequence is sound and I want to keep all of it. What is thin is the input: one fixed text and one row.

The text matters because the test claims to be about bound parameters. "Pumpe 1" contains nothing that SQL treats specially, so it cannot tell binding from pasting. With id 5, a pasted statement would end in values (5, 'Pumpe 1'), which is valid and reads back identically. With "Pumpe 'A'" the pasted form would end in values (5, 'Pumpe 'A''), which the server should refuse, while a bound value simply arrives with its quotes. So today's input gives the same result either way, and the new one separates the two.

A second useful text is "Pumpe :id". It looks like one of the placeholders in the command. If anything searched for placeholder names after the values were filled in, with id 5 it could come back as "Pumpe 5". Under the new lines the expected text is the argument itself, so only "Pumpe :id" passes. The third addition is a text of exactly 50 characters, because the name parameter is declared with size 50. A limit that is off by one would drop the last digit, and comparing the whole text catches that. The column is probably just as wide, since the size was presumably chosen to match it.

These belong in a theory on the existing test rather than in copies of it. The steps are identical for every text and only the value and the expected result differ, which are the same string. "Pumpe 1" stays as the first case, so what is checked today is still checked. The method name stays as well; only its signature gains the text. The alternative, a loop over an array inside the fact, would stop at the first bad text and hide the others, whereas separate cases each report on their own.

Two rows in one transaction is a different sequence, so it gets its own test. It calls NewInsertCommand twice on the same connection between one BeginTransaction and one Rollback. This pins down that the second command starts with its own parameters: if the first id and name lingered, the second insert would fail or store the wrong values. Both rows are read before the rollback, as "Pumpe 1" and "Pumpe 2", and both must give "NOTVALID" afterwards. Reading only the second row at the end would miss a first insert that had slipped out of the transaction.

With two tests inserting and reading, the command text and the status assertions would otherwise be written out several times. I put them in two small private helpers, one that inserts a row and asserts "OK", and one that reads the name for an id, asserts "OK" and returns the text. The assertions stay inside the helpers, so a failing status still stops the test at that call. The reader starts from an empty string each time, which is neither an expected text nor "NOTVALID", so a GetText that left the variable alone would still be noticed.

The ids need a little care. The existing test draws from 1 to 999999, because Next excludes its upper bound of 1000000. The two-row test uses an id and the one after it, so it draws with an upper bound of 999999. The largest first id is then 999998 and its neighbour is 999999, inside the same range. Two theory cases may happen to draw the same id, which does no harm, because each case rolls its row back before it finishes.

I leave out two inputs on purpose. An empty text is stored as null by a real Oracle server, and a server that merely accepts the syntax may keep it as an empty string, so an expectation there would say more about the server than about the connection class. Non-ASCII letters would depend on the character set of the database and of the connection, which still has to be checked before anyone relies on it. Both would blur a test that is about binding and rollback.

The introductory comment lists what the tests check and speaks only of bound parameters inside a rolled-back transaction. I extend it so that it mentions the several texts and the two inserts. The comment on why "NOTVALID" means the row is gone stays beside the assertion it explains. No product code is involved, and the tests still depend on the same server being up.

@@ -1,7 +1,8 @@
 /*
  * Runs cDBConn with the "Oracle.NET" provider against a server that takes Oracle syntax. Each test
  * first calls Open, which makes a database and table of its own, then checks Oracle functions in a
- * select, bound parameters inside a transaction that is rolled back, and the status text of a
+ * select, bound parameters with several texts and in two inserts, each time inside a transaction
+ * that is rolled back, and the status text of a
  * failing statement. Results come back as status strings in which "OK" means success, so each call
  * is asserted before the next step relies on it.
  */
@@ -35,6 +36,24 @@
             return conn;
         }
 
+        /// <summary>Inserts one row with bound parameters, in the transaction that is open.</summary>
+        private static void InsertName(cDBConn conn, int id, string name)
+        {
+            int rows = 0;
+            conn.NewInsertCommand("insert into jt_conntest (id, name) values (:id, :name)");
+            conn.NewParameterValue("Insert", "id", "int", 10, id);
+            conn.NewParameterValue("Insert", "name", "varchar2", 50, name);
+            Assert.Equal("OK", conn.ExecuteInsertSQL(ref rows));
+        }
+
+        /// <summary>The name stored under the id, or "NOTVALID" when there is no such row.</summary>
+        private static string ReadName(cDBConn conn, int id)
+        {
+            string name = "";
+            Assert.Equal("OK", conn.GetText("select name from jt_conntest where id = " + id, ref name));
+            return name;
+        }
+
         [Fact]
         public void SelectUsesOracleFunctions()
         {
@@ -46,29 +65,46 @@
             conn.Dispose();
         }
 
-        [Fact]
-        public void InsertWithBoundParameterIsReadBackAndRollbackLeavesNoRow()
+        // Plain text, quotes, text that looks like a placeholder, and the full 50 characters.
+        [Theory]
+        [InlineData("Pumpe 1")]
+        [InlineData("Pumpe 'A'")]
+        [InlineData("Pumpe :id")]
+        [InlineData("12345678901234567890123456789012345678901234567890")]
+        public void InsertWithBoundParameterIsReadBackAndRollbackLeavesNoRow(string name)
         {
             cDBConn conn = Open();
             // The id is random in 1..999999 because the table is kept between runs, which makes it
             // unlikely that a row left by another run matches the select.
-            int id = new Random().Next(1, 1000000), rows = 0;
+            int id = new Random().Next(1, 1000000);
             Assert.Equal("OK", conn.BeginTransaction());
-            conn.NewInsertCommand("insert into jt_conntest (id, name) values (:id, :name)");
-            conn.NewParameterValue("Insert", "id", "int", 10, id);
-            conn.NewParameterValue("Insert", "name", "varchar2", 50, "Pumpe 1");
-            Assert.Equal("OK", conn.ExecuteInsertSQL(ref rows));
+            InsertName(conn, id, name);
             // After the insert inside the transaction, NeedsCommit reports the change as not yet
             // committed.
             Assert.True(conn.NeedsCommit());
-            string name = "";
-            Assert.Equal("OK", conn.GetText("select name from jt_conntest where id = " + id, ref name));
-            Assert.Equal("Pumpe 1", name);
+            Assert.Equal(name, ReadName(conn, id));
             Assert.Equal("OK", conn.Rollback());
-            Assert.Equal("OK", conn.GetText("select name from jt_conntest where id = " + id, ref name));
             // GetText still returns "OK" when no row matches and sets the text to "NOTVALID",
             // which is how the rolled-back row is shown to be gone.
-            Assert.Equal("NOTVALID", name);
+            Assert.Equal("NOTVALID", ReadName(conn, id));
+            conn.Dispose();
+        }
+
+        [Fact]
+        public void TwoInsertsInOneTransactionAreRolledBackTogether()
+        {
+            cDBConn conn = Open();
+            // The second row takes the next id, so the first one stops at 999998.
+            int id = new Random().Next(1, 999999);
+            Assert.Equal("OK", conn.BeginTransaction());
+            InsertName(conn, id, "Pumpe 1");
+            InsertName(conn, id + 1, "Pumpe 2");
+            Assert.True(conn.NeedsCommit());
+            Assert.Equal("Pumpe 1", ReadName(conn, id));
+            Assert.Equal("Pumpe 2", ReadName(conn, id + 1));
+            Assert.Equal("OK", conn.Rollback());
+            Assert.Equal("NOTVALID", ReadName(conn, id));
+            Assert.Equal("NOTVALID", ReadName(conn, id + 1));
             conn.Dispose();
         }
 
